When a bullet shatters one of these objects, every value that shapes how the pieces fly apart is fixed in code: how much of the body's velocity the pieces keep, their mass and angular drag, the burst impulse and its radius and lift, and the small random scatter. The burst even multiplies by a random integer range that always yields 1, so it never varies. Level designers need to tune each shatterable object from the Unity inspector without touching code, including a real random spread of burst strength. Objects left at their defaults must shatter as they do today.

Today the collision handler reacts only to objects on the "Bullets" layer. When `ShatteredInstance` is set, it activates that copy, moves it under `Folders.Debris`, and loops over every child `Rigidbody`. Each piece gets a tenth of this body's velocity, a mass of 0.15, zero angular drag and interpolation. It then receives an explosion impulse of `0.5f*UnityEngine.Random.Range(1,2)` from the body's position, with radius 1 and upwards modifier 0.0, and finally a random impulse of `insideUnitSphere * .1f`. The comment above the explosion call already admits that the integer overload of `Random.Range(1,2)` always returns 1, so the random factor does nothing.

The gap is tunability. Every shatterable object in the game scatters its debris the same way, whatever its size or how dramatic the moment should be. A designer who wants a heavier, slower crumble for one prop and a violent burst for another has to edit this class, and that changes every instance at once. The dead random factor looks like an earlier attempt at variety that never worked. These are per-object art decisions, and in Unity they belong in serialized fields on the component.

I expose public fields next to the existing `ShatteredInstance`, `ShatterSoundClip` and `ForceField`, grouped under a header with tooltips: `PieceMass`, `PieceAngularDrag`, `InheritedVelocityScale`, `ExplosionForceMin`, `ExplosionForceMax`, `ExplosionRadius`, `ExplosionUpwardsModifier` and `ScatterImpulse`. Public fields match how the class already exposes its settings, so I don't introduce `[SerializeField]` private fields. Their defaults reproduce today's constants: 0.15, 0.0, 0.1, 0.5, 0.5, 1, 0.0 and 0.1. Existing prefabs and scene objects will serialize these defaults the first time they load, so nothing needs migrating.

For the burst I drop the integer range and use the float overload, `Random.Range(ExplosionForceMin, ExplosionForceMax)`. A single pair of bounds can express both a fixed force and a real spread. A separate force field plus a multiplier range, which is what the old expression suggests, would be redundant. When both bounds are 0.5, the float overload returns 0.5, which equals today's `0.5f * 1`. The comment describing the old integer trick becomes false, so I rewrite it to describe the new bounds and radius.

For inherited velocity I use a scale rather than a divisor. A divisor cannot express "pieces start at rest" without dividing by zero, while a scale of 0 does that naturally. The default of 0.1 gives a tenth of the body's velocity, as `/10` does now, apart from last-bit float rounding that has no visible effect. Take a body moving at (4, 0, 0) when a bullet hits. Today each piece starts at (0.4, 0, 0), gets mass 0.15 and a 0.5 impulse burst within radius 1. With defaults the new lines give the same values. If a designer sets the scale to 0.25, mass to 0.5 and the force bounds to 0.3 and 0.9, each piece starts at (1, 0, 0), weighs 0.5 and gets its own burst strength somewhere in that range.

Bad inspector input needs a guard, so I add an `OnValidate` that clamps the values. Mass stays slightly above zero, and drag, scale, minimum force, radius and scatter impulse are kept non-negative. `ExplosionForceMax` is raised to at least `ExplosionForceMin`, so the range can never be inverted. The float `Random.Range` would tolerate swapped bounds anyway, but an inverted pair in the inspector is confusing. `ExplosionUpwardsModifier` is left unclamped because negative lift is a legitimate choice. `OnValidate` runs only in the editor, which is where these values get typed in.

Some things I leave alone. Interpolation stays forced on. The `AnimHDRPhase` call keeps its arguments, since those belong to another component's contract. The sound, the `ChainBroken` flag, the reparenting and the destruction of `gameObject` and `ForceField` are untouched. `MaxVelocity` and the Update/LateUpdate pair are unrelated to shattering and stay as they are. I also keep the repeated `GetComponentsInChildren` calls in the loop, because changing them is a separate concern from this option. The header comment at the top of the class gets one sentence saying the scatter is tunable per instance, so it stays an accurate summary of the class.

A quick edit-mode test should pin down three things. First, a fresh component has field values equal to the old constants. Second, after a simulated shatter with default fields, every piece has mass 0.15, angular drag 0 and a velocity of one tenth of the body's. Third, `OnValidate` raises a maximum below the minimum and clamps negative mass and radius. The random burst itself is hard to assert exactly. I can set `Random.InitState` or use equal bounds to make the impulse deterministic, and check that pieces closer to `P` move faster than ones near the radius edge.

Nothing else in the program should need to change. Every existing public member keeps its name and type, and the new fields are purely additive with behaviour-preserving defaults. Only designers who choose to change the values will see any difference.

@@ -2,6 +2,8 @@
  * Tracks the fastest point velocity among all instances each frame and, when a bullet-layer object
  * hits this body, swaps it for a prepared shattered copy, marks the dog chain as broken, scatters
  * the pieces, plays a shatter sound and destroys this object along with an optional force field.
+ * How the pieces scatter (mass, drag, inherited velocity, burst strength and radius) is tunable
+ * per instance from the inspector; the defaults reproduce the original fixed values.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,24 @@
     public GameObject ShatteredInstance;
     public AudioClip ShatterSoundClip;
     public GameObject ForceField;
+
+    [Header("Shatter")]
+    [Tooltip("Mass given to every shattered piece.")]
+    public float PieceMass = 0.15f;
+    [Tooltip("Angular drag given to every shattered piece.")]
+    public float PieceAngularDrag = 0.0f;
+    [Tooltip("Fraction of this body's velocity that each piece starts with.")]
+    public float InheritedVelocityScale = 0.1f;
+    [Tooltip("Lower bound of the burst impulse each piece receives.")]
+    public float ExplosionForceMin = 0.5f;
+    [Tooltip("Upper bound of the burst impulse each piece receives.")]
+    public float ExplosionForceMax = 0.5f;
+    [Tooltip("Radius of the burst around this body's position.")]
+    public float ExplosionRadius = 1f;
+    [Tooltip("Upwards modifier passed to the burst.")]
+    public float ExplosionUpwardsModifier = 0.0f;
+    [Tooltip("Strength of the extra random impulse each piece receives.")]
+    public float ScatterImpulse = 0.1f;
 
     void Start()
     {
@@ -42,6 +62,17 @@
         MaxVelocity = 0;
     }
 
+    void OnValidate()
+    {
+        PieceMass = Mathf.Max(PieceMass, 0.0001f);
+        PieceAngularDrag = Mathf.Max(PieceAngularDrag, 0f);
+        InheritedVelocityScale = Mathf.Max(InheritedVelocityScale, 0f);
+        ExplosionForceMin = Mathf.Max(ExplosionForceMin, 0f);
+        ExplosionForceMax = Mathf.Max(ExplosionForceMax, ExplosionForceMin);
+        ExplosionRadius = Mathf.Max(ExplosionRadius, 0f);
+        ScatterImpulse = Mathf.Max(ScatterImpulse, 0f);
+    }
+
     void OnCollisionEnter(Collision info)
     {
         if (info.gameObject.layer == LayerMask.NameToLayer("Bullets"))
@@ -57,15 +88,15 @@
                 for (int i = 0; i < ShatteredInstance.GetComponentsInChildren<Rigidbody>().Length; i++)
                 {
                    var rb = ShatteredInstance.GetComponentsInChildren<Rigidbody>()[i];
-                    rb.velocity = GetComponent<Rigidbody>().velocity/10;
+                    rb.velocity = GetComponent<Rigidbody>().velocity * InheritedVelocityScale;
 
-                    rb.mass = 0.15f;
-                    rb.angularDrag = 0.0f;
+                    rb.mass = PieceMass;
+                    rb.angularDrag = PieceAngularDrag;
                     rb.interpolation = RigidbodyInterpolation.Interpolate;
-                    // Integer Random.Range(1,2) returns 1, so each piece gets a 0.5 impulse burst
-                    // from P within radius 1.
-                    rb.AddExplosionForce(0.5f*UnityEngine.Random.Range(1,2), P, 1f, 0.0f, ForceMode.Impulse);
-                    rb.AddForce(UnityEngine.Random.insideUnitSphere * .1f, ForceMode.Impulse);
+                    // Each piece gets an impulse burst from P drawn between ExplosionForceMin and
+                    // ExplosionForceMax (both 0.5 by default) within ExplosionRadius.
+                    rb.AddExplosionForce(UnityEngine.Random.Range(ExplosionForceMin, ExplosionForceMax), P, ExplosionRadius, ExplosionUpwardsModifier, ForceMode.Impulse);
+                    rb.AddForce(UnityEngine.Random.insideUnitSphere * ScatterImpulse, ForceMode.Impulse);
                     AnimHDRPhase.AddAnimHDRPhaseComponent(rb.gameObject, 0.0f, 2f, 0.125f);       
                 }
                 AudioManager.Instance.PlayClip(ShatterSoundClip, transform.position, 1, AudioManager.Instance.mixerSfxEnvironment, 128, false, false, true);
